The token, secret and login id are pasted straight into the query strings of the sign-in, auth-check, my-avatar and logout URLs. None of them is encoded. If the server issues a value containing characters like '+', '/', '=', '&' or '#', the server receives a different value. A login can then poll until it times out even though the user signed in, and avatar lookup or logout can fail with a valid id. Every query value this class sends should reach the server exactly as it was received. The paths and parameter names stay the same.

Four places in this class build a URL by string concatenation. LoginAsync builds the browser sign-in path as "/api/v1.0/unity/google?token=" or "/api/v1.0/unity/line?token=" plus auth.token. CheckTokenAsync appends "?token=" + token + "&secret=" + secret. LogoutAsync and GetMyAvatarFileName append "?loginId=" + _loginId. Each result goes through GetServerUrl on the avatars manager. Nothing escapes the values. The token and secret come from parsing a JSON body, and the login id is the raw text of a response body. This class has no control over what characters those values contain.

That becomes a real failure as soon as a value holds a reserved character. Take a secret of "ab+c/d=". Today the auth-check query ends in "secret=ab+c/d=". The server probably decodes a '+' in a query as a space, so it compares "ab c/d=" against the secret it issued. The check fails, and UnityWebRequest reports a protocol error. CheckTokenAsync treats that as "not yet", so LoginAsync keeps polling through all 90 iterations and returns false, even though the user finished signing in. With the values escaped, the query ends in "secret=ab%2Bc%2Fd%3D" and the server decodes exactly "ab+c/d=".

A '&' or '#' does worse damage. A token of "x&y" currently produces "token=x&y&secret=...". The server sees a token of "x" and a stray parameter "y". A '#' cuts off everything after it, including the secret. The same applies to the login id sent to the my-avatar and logout endpoints. Since the id is a raw response body, a trailing newline or any odd character would go into the URL unencoded. After escaping, "x&y" travels as "x%26y" and arrives intact.

I want one place that builds these URLs, not four hand-escaped concatenations. The escaping rule should be stated once, so a future endpoint cannot quietly skip it. I will add a small private static helper. It takes the path and alternating name/value strings and appends "?" before the first pair and "&" before the others. It runs each value through Uri.EscapeDataString, then passes the result to GetServerUrl exactly as the call sites do now. Uri.EscapeDataString comes from System, which the file already imports. The StringBuilder needs System.Text, so that import is part of the change. Only the values are escaped. The parameter names are fixed literals that this class controls, and escaping them would change nothing.

The code suggests a simpler alternative: wrap each value in an escape call inline and leave the concatenations alone. That would work. It would also mean the sign-in URL, the auth check and two loginId endpoints each carry their own copy of the rule. The next endpoint added to this class would most likely copy the unescaped pattern again. UnityWebRequest.EscapeURL is another option, but it encodes spaces as '+'. Uri.EscapeDataString produces plain percent-encoding, which any query decoder reverses, so I prefer it.

In LoginAsync the switch keeps its role and its default branch that returns false. It now picks only the path, and the token is attached when the browser URL is built. The comment there about only the two defined federation types building a sign-in path stays true. LogoutAsync, GetMyAvatarFileName and CheckTokenAsync each swap one concatenation for a call to the helper. Their timeouts, error checks, return values and log messages stay as they are. RequestTokenAsync calls a path with no query and does not need the helper.

On edge cases, every current caller of the helper already guarantees a non-null value. LoginAsync returns early when auth.token or auth.secret is null, and LogoutAsync and GetMyAvatarFileName return early when _loginId is null. Still, the helper maps a null value to an empty string, because Uri.EscapeDataString would throw on null. A stray odd-length argument list is also tolerated: the loop only consumes complete pairs, so a trailing name without a value is ignored rather than producing an out-of-range read. Values made only of letters, digits, '-', '_', '.' and '~' come out byte-for-byte identical to today's URLs. Alphanumeric tokens therefore keep producing exactly the same requests as now.

None of the public surface changes. LoginAsync, LogoutAsync, IsLoggedIn, GetLoginId and GetMyAvatarFileName keep their signatures and return the same things. The stored login id itself is not altered, and GetLoginId still returns the raw body text. The avatars manager reads that id, probably to build its own requests, and whether it escapes it is a separate question to check there. This change only covers URLs built in this class.

A test should pin down the URL the helper produces for a path with no pairs, one pair and two pairs. It should check that "ab+c/d=" becomes "ab%2Bc%2Fd%3D" and that "x&y" becomes "x%26y" in the right position. It should also check that a plain alphanumeric value passes through unchanged. A second test can stub the server and run a full login where the secret contains '+'. It should confirm that CheckTokenAsync succeeds on the first poll after confirmation rather than timing out.

The change is limited to how query values are encoded. Endpoint paths, parameter names, polling interval and count, and the five-second request timeouts all stay as they are. So do the rule that any non-error auth response becomes the login id and the rule that a failed logout keeps the id.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -50,6 +51,25 @@
     /// Null until a poll in CheckTokenAsync succeeds; cleared by a successful LogoutAsync.
     /// </summary>
     private string _loginId = null;
+
+    /// <summary>
+    /// サーバーURLの組み立て
+    /// Takes the path followed by alternating parameter names and values. Each value is
+    /// percent-encoded so that characters such as '+', '/', '=', '&' or '#' in a token, secret or
+    /// login id reach the server unchanged; a null value is sent as empty.
+    /// </summary>
+    private static string BuildServerUrl(string path, params string[] nameValuePairs)
+    {
+        var builder = new StringBuilder(path);
+        for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+        {
+            builder.Append(i == 0 ? '?' : '&');
+            builder.Append(nameValuePairs[i]);
+            builder.Append('=');
+            builder.Append(Uri.EscapeDataString(nameValuePairs[i + 1] ?? string.Empty));
+        }
+        return GalriRo.ZalvinorAvatarsManager.getInstance().GetServerUrl(builder.ToString());
+    }
 
     public async Task<bool> LoginAsync(FederationType federationType)
     {
@@ -60,22 +80,22 @@
         {
             return false;
         }
-        string url;
+        string path;
         // Only the two defined federation types build a sign-in path; any other value fails before
         // the browser opens.
         switch(federationType)
         {
             case FederationType.Google:
-                url = "/api/v1.0/unity/google?token=" + auth.token;
+                path = "/api/v1.0/unity/google";
                 break;
             case FederationType.Line:
-                url = "/api/v1.0/unity/line?token=" + auth.token;
+                path = "/api/v1.0/unity/line";
                 break;
             default:
                 return false;
         }
         // ブラウザを開く
-        Application.OpenURL(GalriRo.ZalvinorAvatarsManager.getInstance().GetServerUrl(url));
+        Application.OpenURL(BuildServerUrl(path, "token", auth.token));
 
         // Polls every 2 seconds up to 90 times, about 3 minutes, and returns false if the sign-in
         // never completes; each poll carries its own 5-second timeout.
@@ -103,7 +123,7 @@
         }
 
         // 認証用のURL取得
-        string url = GalriRo.ZalvinorAvatarsManager.getInstance().GetServerUrl("/api/v1.0/unity/logout?loginId=" + _loginId);
+        string url = BuildServerUrl("/api/v1.0/unity/logout", "loginId", _loginId);
 
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
@@ -162,7 +182,7 @@
             return null;
         }
         // 認証用のURL取得
-        using (UnityWebRequest webRequest = UnityWebRequest.Get(GalriRo.ZalvinorAvatarsManager.getInstance().GetServerUrl("/api/v1.0/unity/myavatar?loginId=" + _loginId)))
+        using (UnityWebRequest webRequest = UnityWebRequest.Get(BuildServerUrl("/api/v1.0/unity/myavatar", "loginId", _loginId)))
         {
             webRequest.timeout = 5;
 
@@ -248,7 +268,7 @@
     private async Task<bool> CheckTokenAsync(string token, string secret)
     {
         // 認証用のURL取得
-        string url = GalriRo.ZalvinorAvatarsManager.getInstance().GetServerUrl("/api/v1.0/unity/authinfo?token=" + token + "&secret=" + secret);
+        string url = BuildServerUrl("/api/v1.0/unity/authinfo", "token", token, "secret", secret);
 
         using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
         {
